Off-screen buffers are always created with the default render target settings: a colour surface, no depth buffer, and contents discarded whenever the target is switched away from. Callers who need a depth buffer for 3D drawing into the target, or who must keep the target's contents between frames, cannot get that through these buffer classes. Every buffer type should let callers choose the surface format, the depth format and the usage. Changing one of these on a live buffer should make the next request supply a target with the new settings. Existing callers must see no difference.

Today `ImageBuffer.Get` builds its target with `new RenderTarget2D(_device, width, height)`. That short constructor always gives the same target: no mipmaps, `SurfaceFormat.Color`, no depth buffer, no multisampling and `RenderTargetUsage.DiscardContents`. `Matches` decides whether to reuse a target by comparing only the device and the size. So the class is built around width, height and device, and there is nowhere to express anything else about the target.

This is a real gap for an animation library. Drawing 3D or layered content into an off-screen image needs a depth buffer. Accumulating frames, or drawing into a target only now and then and reading it later, needs `PreserveContents`, because with `DiscardContents` the graphics system may throw the contents away once another target is bound. Both `FullScreenBuffer` and `FixedImageBuffer` inherit this limit, since they only forward a size to the base `Get`.

I want three settings on the base class, the surface format, the depth format and the usage, backed by protected fields. Their defaults are exactly what the short constructor uses today: `SurfaceFormat.Color`, `DepthFormat.None` and `RenderTargetUsage.DiscardContents`. Creation then goes through the long constructor with mipmaps off, multisample count 0 and those three fields. With untouched defaults the target a caller gets is the same as now. That is what keeps existing code unchanged.

The settings can be supplied in two ways. A constructor suits a buffer whose needs are known up front. Public properties suit code that changes its mind later, for example turning on `PreserveContents` only while a trail effect runs. A parameterless constructor must stay, because the `FixedImageBuffer` and `FullScreenBuffer` constructors chain to it today and adding any explicit constructor would remove the implicit one. `FixedImageBuffer` keeps its `(width, height)` constructor and gains an overload that also takes the three settings and passes them to the base. `FullScreenBuffer` gets the same pair of constructors.

The harder question is how a change in settings reaches the reuse check. One option is to compare the requested settings with the live target's `Format`, `DepthStencilFormat` and `RenderTargetUsage`. But the device treats the format and depth format as preferences and may substitute a supported one. If it does, the comparison would never match and `Get` would reallocate on every call. So I record the change itself instead. Each property setter sets a protected `_settingsChanged` flag when the new value differs from the current one. `Get` clears the flag right after it creates a target. `Matches` returns false while the flag is set and a buffer exists. The check belongs in `Matches` rather than only in `Get`, because `FullScreenBuffer.Matches` and `FixedImageBuffer.Matches` forward to the base, so callers that ask "do I need to redraw into a fresh target?" also get the right answer.

I put the new test inside the existing `_buffer != null` block, which therefore needs braces. That keeps the comment "With no buffer, only the device is compared" true. When there is no buffer, a pending flag is irrelevant: `Get` will create a target from the current fields anyway and clear the flag. For the same reason `Dispose` needs no change. After it runs, `_buffer` is null, the flag is ignored, and the next `Get` creates and clears as before. The doc comment on `Get` does need to mention settings as well as device and size, since a settings change now also disposes the old target, and a previously returned target must not be kept across that.

Some edge cases. Assigning a property its current value sets nothing, so repeated per-frame assignments such as `buffer.Usage = RenderTargetUsage.PreserveContents` cause no churn. Changing a value and then changing it back before the next `Get` leaves the flag set, which costs one needless reallocation. I accept that rather than storing a second copy of every setting. A settings change and a size change in the same frame still lead to a single reallocation, because `Get` checks `Matches` once. The constructors assign the fields directly and leave the flag false, which is right because no target exists yet.

Here is an example with `new FixedImageBuffer(256, 256)`. The first `Get(device)` gives a 256×256 target with `Color`, `None` and `DiscardContents`, in both the current and the new code. The caller then sets `Usage` to `RenderTargetUsage.PreserveContents`. Currently there is no such option, and `Matches(device)` stays true. With the change, `Matches(device)` returns false, and the next `Get(device)` disposes the old target and returns a new 256×256 target created with `PreserveContents`. After that, `Matches(device)` is true again. A second example is `new FullScreenBuffer(SurfaceFormat.Color, DepthFormat.Depth24, RenderTargetUsage.DiscardContents)`. Its first `Get` gives a screen-sized target with a 24-bit depth buffer, which no buffer class could produce before.

Tests should pin down four things. A default-constructed buffer yields a target with `Color` format, no depth stencil and `DiscardContents`, as before. Changing any of the three properties makes `Matches` false and makes `Get` return a different object, after which `Matches` is true. Assigning an unchanged value leaves `Get` returning the same object. The `FixedImageBuffer` overload forwards its settings so that the created target reports the requested usage.

Other places probably need no change. `Width` and `Height` on `FixedImageBuffer` keep their current meaning, and the orientation logic in `FullScreenBuffer.Get` is untouched. All the new code uses only `Microsoft.Xna.Framework.Graphics`, which the file already imports, so no new import is needed.

@@ -11,9 +11,46 @@
     {
         protected GraphicsDevice _device;
         protected RenderTarget2D _buffer;
+        protected SurfaceFormat _format = SurfaceFormat.Color;
+        protected DepthFormat _depthFormat = DepthFormat.None;
+        protected RenderTargetUsage _usage = RenderTargetUsage.DiscardContents;
+        // Set when a setting was changed after the current target was created.
+        protected bool _settingsChanged;
+
+        public ImageBuffer()
+        {
+        }
+
+        public ImageBuffer(SurfaceFormat format, DepthFormat depthFormat, RenderTargetUsage usage)
+        {
+            _format = format;
+            _depthFormat = depthFormat;
+            _usage = usage;
+        }
+
+        /// <summary>Surface format requested for the target; a change takes effect on the next Get.</summary>
+        public SurfaceFormat Format
+        {
+            get { return _format; }
+            set { if (value != _format) { _format = value; _settingsChanged = true; } }
+        }
+
+        /// <summary>Depth buffer format requested for the target; a change takes effect on the next Get.</summary>
+        public DepthFormat DepthFormat
+        {
+            get { return _depthFormat; }
+            set { if (value != _depthFormat) { _depthFormat = value; _settingsChanged = true; } }
+        }
+
+        /// <summary>Whether the target's contents are kept or discarded; a change takes effect on the next Get.</summary>
+        public RenderTargetUsage Usage
+        {
+            get { return _usage; }
+            set { if (value != _usage) { _usage = value; _settingsChanged = true; } }
+        }
 
         /// <summary>
-        /// The target is reused while device and size match; otherwise the old one is disposed and
+        /// The target is reused while device, size and settings match; otherwise the old one is disposed and
         /// replaced, so an earlier returned target must not be kept across a change.
         /// </summary>
         public RenderTarget2D Get(GraphicsDevice device, int width, int height)
@@ -23,7 +60,8 @@
                 if (_buffer != null)
                     _buffer.Dispose();
                 _device = device;
-                _buffer = new RenderTarget2D(_device, width, height);
+                _buffer = new RenderTarget2D(_device, width, height, false, _format, _depthFormat, 0, _usage);
+                _settingsChanged = false;
             }
             return _buffer;
         }
@@ -34,8 +72,13 @@
             if (device != _device)
                 return false;
             if (_buffer != null)
+            {
                 if (_buffer.Width != width || _buffer.Height != height)
                     return false;
+                // A changed format, depth format or usage also calls for a new target.
+                if (_settingsChanged)
+                    return false;
+            }
             return true;
         }
         public void Dispose()
@@ -54,6 +97,15 @@
     /// </summary>
     public class FullScreenBuffer : ImageBuffer
     {
+        public FullScreenBuffer()
+        {
+        }
+
+        public FullScreenBuffer(SurfaceFormat format, DepthFormat depthFormat, RenderTargetUsage usage)
+            : base(format, depthFormat, usage)
+        {
+        }
+
         public new RenderTarget2D Get(GraphicsDevice device)
         {
             // The size is read from Configuration on every call, so an orientation change
@@ -78,6 +130,11 @@
             Width = width;
             Height = height;
         }
+        public FixedImageBuffer(int width, int height, SurfaceFormat format, DepthFormat depthFormat, RenderTargetUsage usage)
+            : base(format, depthFormat, usage) {
+            Width = width;
+            Height = height;
+        }
         public new RenderTarget2D Get(GraphicsDevice device)
         {
             // A change to Width or Height takes effect on the next Get, which then reallocates.
